The Low and High tabs of the plane strain stress table each carry their own copy of the same column layout and the same caption refresh, and only a comment asks that the two stay in step. Anyone who changes a header, a format or an output component must remember to do it twice, and a miss puts values under the wrong headings in one tab. The two tabs should take their layout from a single definition and differ only in name and caption. Columns, order, captions and existing class names must stay as they are.

The table has two inner tabs, and each has its own schema class. Apart from the name and the caption, the High class sets out the whole layout for itself: a frozen part of three base columns and a node column, then step, time and sixteen stress outputs. The comment on that second part says outright that it has the same entries as the Low list, including the output component ids. So the code already treats the layout as one thing, but stores it as two.

The cost is in maintenance. The comment above the outer columns says the entries map one to one onto the AddRow arguments that follow the node column. That makes order and count a contract with whatever fills the grid. If someone puts a new output between SZZ and SXZ in one class and forgets the other, nothing fails to compile. One tab simply has a different number of columns from its sibling, and every value after that point probably lands under the wrong heading.

The caption logic has the same shape. Each class looks up its caption once in its constructor and again in LangUpdate, so the resource id stands in two places per tab. If the two ids ever drift apart, the tab shows one caption after construction and another after a language change. That is a smaller problem than the columns, but it comes from the same habit and can be settled in the same step.

What I want is one class that owns everything the tabs have in common, with Low and High deriving from it. I call it PlaneStrainStressInnerTableSchema. It extends PostInnerElemTableSchema, so both tabs remain the kind of schema they are today. It holds the frozen columns, the outer columns and LangUpdate. What remains for each tab is its NAME constant, its constructor, its Clone and its caption.

The obvious alternative is to let High derive from Low and override only the caption. It is shorter, but it claims that a High tab is a Low tab. Any type test for the Low schema elsewhere would then start to match the High one, and High.NAME would have to hide an inherited constant. A neutral parent avoids both. Another option is a static helper returning the two arrays, but each class would still need its own overrides to call it, and the caption refresh would stay duplicated.

A single class with a name and a caption id passed to its constructor would be shorter still. I reject it because PlaneStrainStressLowTableSchema and PlaneStrainStressHighTableSchema are public types with public NAME constants, and other code may construct them, test for them or read those constants. Both keep their names, their one-argument constructors and the values "Low" and "High". The shared class is abstract, so nobody can create a tab that is neither of the two.

For the caption I use an abstract property, TabCaption, whose getter calls TM._LS with the tab's own id. The shared constructor assigns it to DisplayName, and LangUpdate assigns it again after the base update. Because the getter performs the lookup on each read, a language change is picked up just as it is now. The id then stands once per tab, and it stays a literal argument to TM._LS, which keeps it easy to search for.

Reading an overridable member from a constructor deserves a second look, because the derived constructor body has not run at that point. Here it is harmless: both getters return a lookup on a string literal and touch no instance field. This is also why I prefer the property to a caption id stored in a field. If a constructor further up ever called LangUpdate, a field would still be null at that moment, while the property already gives the right answer.

Take the High tab as a concrete case. Today, new PlaneStrainStressHighTableSchema(parent) sets DisplayName to the result of TM._LS("IDS_TB_HIGH_ELEMENT") and then Name to "High". Under the new lines the shared constructor sets DisplayName through TabCaption, which returns the same lookup, and the High constructor then sets Name to "High". The values and even the order of the two assignments are the same. After LangUpdate the caption again comes from IDS_TB_HIGH_ELEMENT in both versions.

Now suppose a maintainer shortens the Time format from ".00000" to ".000" in a single place. With the present classes, if that place is the High one, a time of 1.5 would probably read 1.500 in the High tab and 1.50000 in the Low tab. With the shared list, the same single alteration reaches both tabs, so both would read 1.500. That difference is the point of the work, even though nothing on screen alters today.

Sharing the code does not mean sharing column objects. The frozen part still asks the base for its columns on each call and takes the first three, and both methods still build a new array each time they run. Low and High therefore never hold the same PostColumnSchema instance through this class. If one tab's column is later resized or hidden by the grid, the other is not affected by this arrangement.

Clone stays in each tab, since it must create the concrete type. It goes on passing this.Parent, so a cloned tab points at the same parent object as before. A generic clone in the shared class would need reflection or a factory method, which is more machinery than one short method per tab justifies. The callers I know of only use PlaneStrainStressTableSchema.GetInstance(), one for the schema and one for its CommandName, and neither touches the inner classes.

Several comments have to follow. The opening description says that each inner schema adds the columns, so it should say that one abstract class holds the layout and that the tabs supply name, caption and clone. The warning that a control filling the High tab must pass values in the same order is still useful, so it moves to the shared list and covers either tab. The Low summary keeps its remark about the plane strain stress records.

A test should pin what must not move: for each tab, the Name, the caption before and after LangUpdate, and the full sequence of headers and output components. The High sequence is four frozen columns, then step, Time and sixteen data columns from SXX' to the shear stress one. Comparing the two tabs entry by entry also guards the assumption that the lists are equal, which the High comment asserts and the whole change rests on. A clone check should confirm the concrete type and the shared parent.

@@ -2,9 +2,10 @@
  * Defines the plane strain stress table schema as a parent with two inner tabs, Low and High. The
  * parent is a single shared instance for 2D elements. It creates both inner schemas, passes itself
  * to them as their parent and holds them in InnerTableSchema. The parent's own columns are only a
- * node column and the step column. Each inner schema adds the first three base columns, a node
- * column, the step, a Time column with five decimals and the stress output columns, in the order
- * in which the Low table control passes values to AddRow.
+ * node column and the step column. Both inner schemas derive from one abstract class that holds the
+ * layout of the two tabs: the first three base columns, a node column, the step, a Time column with
+ * five decimals and the stress output columns, in the order in which the Low table control passes
+ * values to AddRow. Low and High themselves supply only their name, caption and clone.
  */
 using System;
 using gdbAdapter;
@@ -85,29 +86,22 @@
     }
     
     /// <summary>
-    /// Column layout for the Low tab; the Low table control fills its values from the plane strain
-    /// stress records in the same order.
+    /// Column layout and caption refresh shared by the Low and High tabs, so the two always line up
+    /// column for column.
     /// </summary>
-    public class PlaneStrainStressLowTableSchema : PostInnerElemTableSchema
-    {
-        public const string NAME = "Low";
-
-        public PlaneStrainStressLowTableSchema(PostTableSchema parent)
+    public abstract class PlaneStrainStressInnerTableSchema : PostInnerElemTableSchema
+    {
+        protected PlaneStrainStressInnerTableSchema(PostTableSchema parent)
         : base(parent)
         {
-            DisplayName = TM._LS("IDS_TB_LOW_ELEMENT");
-            Name = NAME;
-        }
-
-        /// <summary>
-        /// The clone points at the same parent object as this schema, not at a copy of it.
-        /// </summary>
-        public override object Clone()
-        {
-            var clone = new PlaneStrainStressLowTableSchema(this.Parent);
-
-            return clone;
-        }
+            DisplayName = TabCaption;
+        }
+
+        /// <summary>
+        /// Localized tab caption, looked up on every read. The constructor above reads it, so an
+        /// override must not depend on instance state.
+        /// </summary>
+        protected abstract string TabCaption { get; }
 
         /// <summary>
         /// Refreshes the tab caption after the base language update.
@@ -116,7 +110,7 @@
         {
             base.LangUpdate();
 
-            DisplayName = TM._LS("IDS_TB_LOW_ELEMENT");
+            DisplayName = TabCaption;
         }
 
         /// <summary>
@@ -138,7 +132,8 @@
 
         /// <summary>
         /// Entries map one to one onto the AddRow arguments that follow the node column: step,
-        /// time, then sixteen stress values, of which the last four have localized headers.
+        /// time, then sixteen stress values, of which the last four have localized headers. Any
+        /// control filling either tab must pass its values in this order.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
@@ -167,16 +162,45 @@
     }
 
     /// <summary>
-    /// Column layout for the High tab, set up like the Low one but with its own name and caption.
+    /// The Low tab; the Low table control fills its values from the plane strain stress records in
+    /// the order of the shared layout.
     /// </summary>
-    public class PlaneStrainStressHighTableSchema : PostInnerElemTableSchema
+    public class PlaneStrainStressLowTableSchema : PlaneStrainStressInnerTableSchema
+    {
+        public const string NAME = "Low";
+
+        public PlaneStrainStressLowTableSchema(PostTableSchema parent)
+        : base(parent)
+        {
+            Name = NAME;
+        }
+
+        /// <summary>
+        /// The clone points at the same parent object as this schema, not at a copy of it.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = new PlaneStrainStressLowTableSchema(this.Parent);
+
+            return clone;
+        }
+
+        protected override string TabCaption
+        {
+            get { return TM._LS("IDS_TB_LOW_ELEMENT"); }
+        }
+    }
+
+    /// <summary>
+    /// The High tab, with the same shared layout as the Low one but its own name and caption.
+    /// </summary>
+    public class PlaneStrainStressHighTableSchema : PlaneStrainStressInnerTableSchema
     {
         public const string NAME = "High";
 
         public PlaneStrainStressHighTableSchema(PostTableSchema parent)
         : base(parent)
         {
-            DisplayName = TM._LS("IDS_TB_HIGH_ELEMENT");
             Name = NAME;
         }
 
@@ -190,56 +214,9 @@
             return clone;
         }
 
-        public override void LangUpdate()
-        {
-            base.LangUpdate();
-
-            DisplayName = TM._LS("IDS_TB_HIGH_ELEMENT");
-        }
-
-        /// <summary>
-        /// Same frozen layout as the Low tab, so both tabs line up column for column.
-        /// </summary>
-        protected override PostColumnSchema[] GetColumnsInFreeze()
-        {
-            var baseColumns = base.GetColumnsInFreeze();
-
-            return new PostColumnSchema[]
-            {
-                baseColumns[0],
-                baseColumns[1],
-                baseColumns[2],
-                new PostNodeColumnSchema(true, true),
-            };
-        }
-
-        /// <summary>
-        /// Same entries as the Low list, including the output component ids, so any control filling
-        /// this tab must pass values in the same order.
-        /// </summary>
-        protected override PostColumnSchema[] GetColumnsOutFreeze()
-        {
-            return new PostColumnSchema[]
-            {
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("SXX'", typeof(double), UPFOutputComp.O_PLSTRN_STRS_L_SXX),
-                new PostDataColumnSchema("SYY'", typeof(double), UPFOutputComp.O_PLSTRN_STRS_L_SYY),
-                new PostDataColumnSchema("SZZ'", typeof(double), UPFOutputComp.O_PLSTRN_STRS_L_SZZ),
-                new PostDataColumnSchema("P1", typeof(double), UPFOutputComp.O_PLSTRN_STRS_L_P1),
-                new PostDataColumnSchema("P2", typeof(double), UPFOutputComp.O_PLSTRN_STRS_L_P2),
-                new PostDataColumnSchema("P3", typeof(double), UPFOutputComp.O_PLSTRN_STRS_L_P3),
-                new PostDataColumnSchema("SXX", typeof(double), UPFOutputComp.O_PLSTRN_STRS_SXX),
-                new PostDataColumnSchema("SYY", typeof(double), UPFOutputComp.O_PLSTRN_STRS_SYY),
-                new PostDataColumnSchema("SZZ", typeof(double), UPFOutputComp.O_PLSTRN_STRS_SZZ),
-                new PostDataColumnSchema("SXZ", typeof(double), UPFOutputComp.O_PLSTRN_STRS_SXZ),
-                new PostDataColumnSchema("Tresca", typeof(double), UPFOutputComp.O_PLSTRN_STRS_TRS),
-                new PostDataColumnSchema("von Mises", typeof(double), UPFOutputComp.O_PLSTRN_STRS_MIS),
-                new PostDataColumnSchema(TM._LS("IDS_TB_WATERPRESSURE"), typeof(double), UPFOutputComp.O_PLSTRN_STRS_WTR_PRE),
-                new PostDataColumnSchema(TM._LS("IDS_TB_PLANESTRAINSTRESS_OVERWATERPRESSURE"), typeof(double), UPFOutputComp.O_PLSTRN_STRS_OVR_WTR_PRE),
-                new PostDataColumnSchema(TM._LS("IDS_TB_PLANESTRAINSTRESS_EFFECTIVESTRESS"), typeof(double), UPFOutputComp.O_PLSTRN_STRS_EFCT_STRS),
-                new PostDataColumnSchema(TM._LS("IDS_TB_PLANESTRAINSTRESS_SHEARSTRESS"), typeof(double), UPFOutputComp.O_PLSTRN_STRS_SHR_STRS)
-            };
+        protected override string TabCaption
+        {
+            get { return TM._LS("IDS_TB_HIGH_ELEMENT"); }
         }
     }
 }
